A gift carries its sender's name and some loose sender details, but the record offers no help in keeping them right. They cannot be given when the gift is made, and code that refreshes them later must compare each part by hand to learn whether anything really changed. I want both covered by the gift itself: supply name and details at creation, refresh them later, and be told if the record now differs. Refreshing must not touch the key, the item or the sent time. The printed log should also show the sender's name and cope with an empty detail.

The record can be made from its key pair and giftVnum, and that constructor body stops once giftVnum is set. The sender's name and the entries in moreInfo are left for whoever creates the gift to fill in afterwards, through plain property setters. Nothing ties those two together, although they describe the same thing: who sent the gift and how that sender looks at the moment.

The cost shows up on the refresh side. The code that updates a sender's entries compares fName with the current player name, tests moreInfo and its data for null, checks the length, and then compares the first entry as text before building a new ObjectArrayParam. That sequence exists in two places, with an expected length of two in one and one in the other. It is knowledge about this record's own fields, so the record is the natural home for it.

I add one operation, UpdateSender, which takes a name and an object array and returns a bool. It writes fName only when the name differs and replaces moreInfo only when the details differ. The return value is true if either was written. A caller can use that to decide whether the record needs storing or sending again, which is probably why the comparisons are made by hand in the first place.

SetFriendGiftSyncDelegate already lets a caller modify the record in place, and I considered a variant of it that reports a result. That would only pass the callback's own answer back, so each callback would still hold the comparison logic. It also brings a second delegate overload that could make some existing method-group calls harder to resolve. A separate method with ordinary arguments is clearer, and the delegate method stays as it is.

For creation I add a constructor that takes the key pair, giftVnum, the name and the details. It chains to the three-argument one and then calls UpdateSender, so creation and refresh follow the same rules. The five-argument shape cannot be confused with the existing three-argument call, and code that sets the properties one after another keeps working, because fName and moreInfo keep their types and setters.

The meaning of null has to be settled. I treat a null argument as "not supplied": a null name leaves fName alone, and a null array leaves moreInfo alone. An empty array is different and clears the details. I avoid a params array here, because a call that passes only a name would then quietly arrive with an empty array and wipe the details, which is a nasty surprise for something that looks like a rename.

Entries are compared by their text, not with Equals. The existing refresh code does it that way, and there is a sound reason for it: a number that has travelled through a message or storage may come back as another numeric type, and a boxed int 3 is not equal to a boxed long 3. Text comparison avoids a false change there. The price is that the string "3" and the number 3 count as the same, which I accept for loose display details.

A few values make this concrete. Take a gift with fName "Lord A" and moreInfo holding 3. Today, assigning the same name and a new array with 3 overwrites both and says nothing. With UpdateSender("Lord A", new object[] { 3 }) nothing is written and the result is false. With 4 in the array, moreInfo is replaced and the result is true, while fName is not written. With "Lord B" and null, only the name changes and the result is again true.

The comparison also has to survive a record whose moreInfo or data is null, since the existing callers allow for both. I count either case as zero entries. Passing an empty array to such a record therefore reports no change, and passing one entry builds a fresh ObjectArrayParam. When details are replaced I hand over a clone of the array, so a caller that reuses its buffer afterwards does not alter the gift without UpdateSender noticing.

Because null entries can now be supplied through a supported route, printLog needs attention. Its loop calls GetType on every entry, so a moreInfo holding one null entry ends in a NullReferenceException. Under the new lines that entry prints "objVal[0] is NULL" and the loop goes on to the next one. An entry with a value prints the same text as before. I also log fName after fId, because the name is now something the record manages and the log leaves it out.

The record is synchronised through properties marked LidParam, so I add methods and no new property. That should keep the transmitted shape as it is. The new instance methods are virtual or protected virtual like the other members, in case the class is proxied by a persistence layer, which the all-virtual style suggests. One thing still to be checked is that data.Length and moreInfo.count agree: the loop relies on count, while the comparison follows the callers and uses Length.

Tests should pin down the return value first: false for an identical refresh, true for a changed name, a changed entry and a different number of entries. They should check that null arguments leave their part alone, that an empty array clears existing details, and that int 3 against long 3 counts as unchanged. Further cases are that Id, fId, giftVnum and sentDate survive a refresh, that changing the passed array afterwards does not reach the record, and that printLog completes with a null entry present.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift record keyed by the pair Id and fId, with the sender's name, a giftVnum value, a
  * sent time and a loose moreInfo array. New records are stamped with the current UTC time, and
- * equality and hashing use only the key pair.
+ * equality and hashing use only the key pair. The sender's name and details can be given when the
+ * record is made and refreshed later; a refresh leaves the key, giftVnum and sent time alone.
  */
 using System;
 using Common.Util;
@@ -26,6 +27,15 @@
             this.Id = Id;
             this.fId = fId;
 			this.giftVnum = vnum;
+        }
+
+        /// <summary>
+        /// Also fills in the sender's name and details, by the same rules as UpdateSender.
+        /// </summary>
+        public FriendGift(long Id, long fId, int vnum, String senderName, object[] senderInfo)
+            : this(Id, fId, vnum)
+        {
+            UpdateSender(senderName, senderInfo);
         }
 
         [LidParam]
@@ -69,7 +79,7 @@
         protected virtual DateTime _sentDate { get; set; }
 
         [LidParam]
-        public virtual ObjectArrayParam moreInfo
+        public virtual ObjectArrayParam moreInfo    // Sender details, replaced as a whole by UpdateSender
         {
             get;
             set;
@@ -102,6 +112,7 @@
             DBG.Log(" --- FriendGift ---");
             DBG.Log("Id : " + Id);
             DBG.Log("fId : " + fId);
+            DBG.Log("fName : " + fName);
             DBG.Log("giftVnum : " + giftVnum);
 
             if (moreInfo == null)
@@ -109,10 +120,17 @@
                 DBG.Log("moreInfo is NULL");
                 return;
             }
-            // Logs moreInfo.count entries with the runtime type of each.
+            // Logs moreInfo.count entries with the runtime type of each; a null entry has no type.
             for (int i = 0; i < moreInfo.count; ++i)
             {
-                DBG.Log("objType[" + moreInfo.data[i].GetType().ToString() + "], objVal[" + i + "] : " + moreInfo.data[i].ToString());
+                object info = moreInfo.data[i];
+
+                if (info == null)
+                {
+                    DBG.Log("objVal[" + i + "] is NULL");
+                    continue;
+                }
+                DBG.Log("objType[" + info.GetType().ToString() + "], objVal[" + i + "] : " + info.ToString());
             }
         }
 
@@ -123,5 +141,58 @@
         {
             syncFunc(this);
         }
+
+        /// <summary>
+        /// Brings the sender's name and details up to date in place. A null argument leaves that
+        /// part as it is; an empty array clears the details. Returns true only if something was
+        /// different and has been written.
+        /// </summary>
+        public virtual bool UpdateSender(String senderName, object[] senderInfo)
+        {
+            bool changed = false;
+
+            if (senderName != null && fName != senderName)
+            {
+                fName = senderName;
+                changed = true;
+            }
+
+            if (senderInfo != null && !HasSenderInfo(senderInfo))
+            {
+                // Cloned, so that later changes to the caller's array do not reach this record.
+                moreInfo = new ObjectArrayParam((object[])senderInfo.Clone());
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether moreInfo already holds these details. A missing moreInfo counts as empty.
+        /// </summary>
+        protected virtual bool HasSenderInfo(object[] senderInfo)
+        {
+            int current = 0;
+
+            if (moreInfo != null && moreInfo.data != null)
+                current = moreInfo.data.Length;
+
+            if (current != senderInfo.Length)
+                return false;
+
+            for (int i = 0; i < current; ++i)
+            {
+                // Compared as text, since a number may come back as another numeric type.
+                if (InfoText(moreInfo.data[i]) != InfoText(senderInfo[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static String InfoText(object info)
+        {
+            return info == null ? null : info.ToString();
+        }
     }    
 }
